Let one AI definition build on another. Today every AI element has to spell out all of its Behavior trees, so two AIs that differ in a single behavior need the rest copied in full, and the copies drift apart.

An AI element should accept an optional `base` attribute holding the id of an AI defined before it. It then gets that AI's behaviors in the same order. A behavior of its own with the same name takes the inherited one's place, and any other goes at the end. An unknown base should fail with a clear error. AIs without `base` must load as they do now.

The parser gives each AI element a fresh, empty `behaviorTree` list, reads `id` as the only attribute, and then appends one tree per Behavior child. Nothing connects one AI to another, so the only way to make a variant is to repeat every tree. Node trees nest, which makes those repeats long, and a fix made in one copy is easily missed in the other. The record being built is the right place to solve this, because its consumers only see the finished list.

Take AI 1 with behaviors `spawn` and `patrol`, and `<AI id="2" base="1">` containing only a `patrol` behavior. Under the present lines `base` is never looked at, so AI 2 ends up with one tree, its own `patrol`, and has no `spawn`. With the new lines AI 2 starts with both trees of AI 1, and its own `patrol` then takes over index 1. The result is `spawn` followed by the new `patrol`. AI 1 keeps its own list untouched, because the inherited trees are copied into AI 2's separate list with `AddRange`.

I replace in place instead of removing the inherited tree and appending the new one, because position may matter. I know that a test reads the spawn behavior of AI 1 as `behaviorTree[0]`, so at least some code treats the index as meaningful. If a variant overrides its first behavior, that behavior should stay first. Appending would move it behind everything else.

The base is looked up in `AIRepository` at the moment the attribute is read, so it has to be defined earlier. Resolving references after the whole text is parsed would allow any order, but it would need a second pass, pending links and a check for cycles. Since an AI enters the repository only after its behaviors are read, an AI in a fresh parse that names itself is simply not found, and cycles cannot form. Chains work without extra code: if AI 3 is based on AI 2, it receives the list AI 2 already holds, including what came from AI 1.

An unknown base throws a `FormatException` naming both ids. Quietly carrying on with an empty inheritance would give an AI that is missing most of its behavior, and that is much harder to trace than a failed load. The type fits too, because `Convert.ToInt32` already raises it when `id` is not a number, and it does the same for a malformed `base`. The failing AI itself is not added, which matches the existing comment about a throw partway through.

Inherited trees are shared by reference and not cloned. `AIManager` fetches records by AI id, so agents with the same id probably already work from the same trees, and sharing them between two ids is the same arrangement. It still has to be checked that nothing writes to a tree at runtime, since such a write would now reach the variant as well.

Matching by name needs some care so that existing data is unaffected. Only trees that came from the base can be replaced, so an AI without `base` always appends, even when two of its behaviors share a name. For the same reason, a second `patrol` in a variant does not overwrite its first one, even if the base held two of them. A behavior without a name is always appended, because having no name in common is no reason to replace anything. An override replaces the whole tree, including its `enabled` and `autorestart` values, and nothing is merged below that level.

Tests should pin down the example above, including the order and the unchanged list of AI 1. They should also cover an empty `<AI id="2" base="1"/>`, which gets both trees, a chain of three, an own behavior with a new name landing last, and the exception for a base that is missing or defined later. One more case should confirm that same-named behaviors in an AI without `base` are both kept. Any data that already carries a `base` attribute on an AI, which is ignored today, would start to take effect.

@@ -1,6 +1,8 @@
 /*
  * Parses an XML string into AIInfo records, each keyed by the "id" attribute of an AI element and
- * holding one behavior tree per Behavior child. Init registers Load and Update with RepoManager
+ * holding one behavior tree per Behavior child. An optional "base" attribute names an earlier AI
+ * whose behaviors are taken over first; a Behavior child with the same name replaces the inherited
+ * one. Init registers Load and Update with RepoManager
  * under a repo ID. Load parses and then signals AppLoader.DBLoaded, while Update clears the shared
  * AIRepository before parsing again. Both go through InitText, which walks a single forward-only
  * XmlReader. _readBehaviorNode recurses on that same reader, so nested Node elements become nested
@@ -49,11 +51,17 @@
             do {
                 AIInfo info = new AIInfo ();
                 info.behaviorTree = new List<AIBehaviorTreeInfo> ();
+                // Stays empty for an AI without a base.
+                List<AIBehaviorTreeInfo> inherited = new List<AIBehaviorTreeInfo> ();
 
                 if (xmlInfo.HasAttributes) {
                     #region AI attributes
                     if (xmlInfo.MoveToAttribute ("id")) {
                         info.id = Convert.ToInt32 (xmlInfo.Value);
+                    }
+                    if (xmlInfo.MoveToAttribute ("base")) {
+                        inherited = _getBaseBehaviors (info.id, Convert.ToInt32 (xmlInfo.Value));
+                        info.behaviorTree.AddRange (inherited);
                     }
                     // Returns the reader from the attribute to the AI element, so the
                     // ReadToDescendant below searches that element's children.
@@ -83,7 +91,7 @@
                         // The Behavior element's top-level Node elements become children of the
                         // tree's root node.
                         _readBehaviorNode (xmlInfo, ref behavior.RootNode.Children);
-                        info.behaviorTree.Add (behavior);
+                        _addBehavior (info, inherited, behavior);
                     } while (xmlInfo.ReadToNextSibling ("Behavior"));
                 }
                 // The AI is added only after all of its behaviors are read, so a throw partway
@@ -92,6 +100,37 @@
             } while (xmlInfo.ReadToFollowing ("AI"));
         }
         xmlInfo.Close ();
+    }
+
+    /// <summary>
+    /// Finds the behaviors an AI takes over through its "base" attribute. The base has to be in
+    /// AIRepository already, so it must be defined before the AI that names it.
+    /// </summary>
+    static List<AIBehaviorTreeInfo> _getBaseBehaviors (int id, int baseID)
+    {
+        AIInfo baseInfo;
+        if (!AIRepository.TryGetValue (baseID, out baseInfo)) {
+            throw new FormatException ("AI " + id + " has base " + baseID + ", which is not defined before it.");
+        }
+        return baseInfo.behaviorTree;
+    }
+
+    /// <summary>
+    /// Puts a behavior in the place of the inherited one with the same name, or at the end if there
+    /// is none. Behaviors of the AI itself are never replaced, even if they share a name.
+    /// </summary>
+    static void _addBehavior (AIInfo info, List<AIBehaviorTreeInfo> inherited, AIBehaviorTreeInfo behavior)
+    {
+        int index = -1;
+        if (!string.IsNullOrEmpty (behavior.Name)) {
+            index = info.behaviorTree.FindIndex (tree => tree.Name == behavior.Name && inherited.Contains (tree));
+        }
+
+        if (index >= 0) {
+            info.behaviorTree [index] = behavior;
+        } else {
+            info.behaviorTree.Add (behavior);
+        }
     }
 
     /// <summary>
